On the NPC retire dialog, a single press of the retire button gives up the battle at once, so one mistaken tap loses it. Let a dialog prefab opt in to a confirmation message: the first press only shows it, and a second press retires. Each opening must start unconfirmed. Prefabs without such a message must keep retiring on the first press.

OnClickRetireButton goes straight to warField.RetireBattle(), then raises RetireEvent, updates the skip button icon and closes the dialog. Nothing stands between the tap and the retirement, so a finger that lands on the wrong button has the same effect as a deliberate choice. The dialog itself is the only place where the player could still change their mind, so the extra step belongs here, ahead of that first call.

I make the step depend on an optional serialized GameObject, retireConfirmMessage, in the same way the reward controller and the title label are already wired. If it is assigned, a press while it is hidden shows it and returns; a press while it is showing falls through to the existing sequence. I prefer this to a separate boolean option, because a switch turned on without any message would leave the player pressing a button that seems dead. It also keeps the wording in the prefab, so no new text enters the code. Using activeSelf as the state means that what the player sees and what the next press does cannot drift apart, which a separate "already asked" flag would allow.

The state has to be cleared whenever the dialog opens. A player may press retire once, see the message and close the dialog instead; if the same instance is opened again, the message would still be active and the first press would retire. Open currently only forwards to base.Open(), so it is a natural place for hiding the message, and I do that before the base call so that a stale message is not there when the dialog starts to open. This also covers a prefab saved with the message left active.

With a message assigned, the present lines call RetireBattle on press one. Under the new lines press one changes activeSelf from false to true and nothing else happens: no RetireBattle, no RetireEvent, no Close. Press two finds activeSelf true and runs the whole sequence in its old order. With no message assigned, the null check fails and press one retires, exactly as today. That matters because NPCBattleDialog creates this dialog from the prefab at Prefabs/NPCWarField/NPCRetireDialog, which has no such reference yet; it gains the confirmation only once someone adds the message object and assigns it.

A test should pin down four things: one press without a message raises RetireEvent once; one press with a message raises it zero times and leaves the message active; a second press raises it once; and press, close, open, press raises it zero times. One limit remains: two very quick taps still count as both presses. I accept that, since a minimum delay would need a tuned number and the aim here is the single stray tap. The summary on the retire handler also has to change, because it currently promises an unconditional retirement.

@@ -18,6 +18,12 @@
     {
         [SerializeField] private NPCBattleAreaRewardController areaRewardController;
         [SerializeField] private UILabel rewardTitle;
+
+        /// <summary>
+        /// Optional. When assigned, the first press of the retire button only shows this message
+        /// and the next press retires. When left empty, the first press retires.
+        /// </summary>
+        [SerializeField] private GameObject retireConfirmMessage;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised even when nothing is subscribed.
@@ -53,8 +59,16 @@
             closeAction = onClickCloseAction;
         }
 
+        /// <summary>
+        /// Hides the confirmation message first, so every opening asks again before retiring.
+        /// </summary>
         public override void Open()
         {
+            if (retireConfirmMessage != null)
+            {
+                retireConfirmMessage.SetActive(false);
+            }
+
             base.Open();
         }
 
@@ -72,11 +86,18 @@
         }
 
         /// <summary>
-        /// Retires on the war field, raises RetireEvent, and sets the skip button icon from the
-        /// record's IsSkipBattle before closing, in that order.
+        /// Shows the confirmation message and stops there if one is assigned and still hidden.
+        /// Otherwise retires on the war field, raises RetireEvent, and sets the skip button icon
+        /// from the record's IsSkipBattle before closing, in that order.
         /// </summary>
         public void OnClickRetireButton()
         {
+            if (retireConfirmMessage != null && !retireConfirmMessage.activeSelf)
+            {
+                retireConfirmMessage.SetActive(true);
+                return;
+            }
+
             warField.RetireBattle();
             RetireEvent();
             skipButtonController.ChangeIcon(userNPCWarFieldModel.userNPCWarFieldDataEntry.IsSkipBattle);
